When reading a channel's events configuration options fails, the events page model looks the same as when the device simply offers no such options. The page needs to be able to tell a failed read from missing options, without treating cancelled reads as failures.

The general catch block in the options read swallows every exception and only notes that the options stay as they were. `EventsConfigurationOptions` is therefore the one thing a view can look at, and it is ambiguous. On a first read it is null after a failure, and probably also null when the read succeeds but the definition holds no events element. A later failed read leaves older options in place with no sign that they may be out of date.

I add a read-only boolean, `ConfigurationOptionsReadFailed`, beside the options and give it the same `NotifyPropertyChanged(false)` attribute. The finally block already calls `Update` on every outcome, so the flag should reach the view by the same route as the options. Clearing the options on failure would not help: it would discard usable values and still look like a device without options. Exposing the exception itself would give the page more than it needs. Letting it escape is worse still, since the catch block deliberately absorbs it.

Cancellation needs care. An `OperationCanceledException` already has its own empty catch, so it leaves the flag alone. A read abandoned through its token can also end in some other exception, so the general catch sets the flag only when the token has not been cancelled. The flag is cleared as the last step of the success path, after `LoadConfigurationOptions`, so an exception there still counts as a failure. A new read does not clear an earlier failure until it succeeds, which keeps the flag from flickering.

Take a first read that ends in a `TimeoutException`: today the options are null and nothing else is recorded, while with the flag they are null and it is true. If the next read succeeds without an events element, the flag returns to false. Tests should pin down both of those, plus a `TimeoutException` arriving after the token is cancelled, which must leave the flag unchanged. The existing page reads `MessageHandlersViewModel` from this model and is unaffected; showing a message for the failure is left to the view.

@@ -54,6 +54,14 @@
         /// </summary>
         [NotifyPropertyChanged(false)]
         public EventsConfigurationOptions EventsConfigurationOptions { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last read of the configuration options failed.
+        /// Cancelled reads leave the value as it was. While it is true,
+        /// <see cref="EventsConfigurationOptions"/> may be missing or out of date.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool ConfigurationOptionsReadFailed { get; private set; }
 
         /// <inheritdoc />
         void IConfigurationMapUpdater.Update(IDictionary<string, object> configuration)
@@ -140,6 +148,7 @@
                     DeviceModelFeature.ChannelEvents);
                 EventsConfigurationOptions = options;
                 LoadConfigurationOptions(options);
+                ConfigurationOptionsReadFailed = false;
             }
             catch (OperationCanceledException)
             {
@@ -147,11 +156,16 @@
             catch (Exception)
             {
                 // The read failed; the options stay as they were and the view is refreshed below.
+                // An error from a read that was already cancelled does not count as a failure.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    ConfigurationOptionsReadFailed = true;
+                }
             }
             finally
             {
                 // Runs on success, cancellation and failure alike, so the view always reflects the
-                // current options.
+                // current options and whether reading them failed.
                 Update();
             }
         }
